The setup code of TopRightButton repeats itself. The default and close backgrounds spell out the same three-stop vertical gradient twice, with only the colours differing. Each of the five custom properties also carries its own near-identical static change callback, whose only job is to pass the change to the matching handler. A sixth property or a third gradient means copying all of that again, and a slip in a copy is easy to miss. Please state each pattern once. Colours, property names, types, defaults and the overridable change handlers must all stay exactly as they are.

The static constructor writes out two LinearGradientBrush initialisers in full. Both have three stops at offsets 0, 0.5 and 1, both start at Point(0, 0) and both end at Point(0, 1). What really differs is the colours: the default one starts at 224, 224, 232 and the close one at 232, 192, 192. A reader has to compare the two blocks line by line to learn that nothing else varies.

The second repetition is in the property plumbing. Each of the five Register calls names a private static callback such as OnPropertyChanged_IsCloseButton. Each of those callbacks tests that the DependencyObject is a TopRightButton and then calls the corresponding instance handler. The five bodies are the same apart from the name of the handler, yet each sits in its own property region, away from the registration that uses it.

The cost is mostly in future changes. Adding a property today takes a Register call, a callback, and a matching pair of names that must agree. If a copied callback keeps the old handler name, it still compiles, because all the handlers accept the same DependencyPropertyChangedEventArgs. The wrong handler then runs. Having the property name and its handler side by side in one statement makes that mismatch visible.

The tempting shortcut is one shared callback that calls Update directly, since the handlers for IsRightsideButton, BackgroundClose and BackgroundMouseOver can be seen to do just that. I reject it. The handlers are protected virtual, so a derived class can override them, and a shared callback that skips them would silently stop those overrides from running. The routing from each property to its own handler has to survive.

So I keep the handlers and collapse only the forwarding step. A generic RegisterProperty takes the name, the default value and an action that receives the typed button and the event arguments. It builds the PropertyMetadata and does the type test in one place. Each registration then supplies a small lambda, for example one that calls OnBackgroundCloseChanged on the button. The call goes through the instance, so virtual dispatch works as it does now.

For the gradients I use CreateVerticalGradient, which takes top, middle and bottom colours. The offsets and the start and end points live inside it, because both brushes agree on them. Both gradients also end in 248, 248, 248, but I leave that colour as an argument. It is a choice of palette, not part of the shape, and hiding it would make a later tint of one brush awkward.

Both helpers are local functions inside the static constructor. Nothing else has a reason to build these brushes or register these properties, and keeping the helpers there avoids putting more names on a partial class. They ask for nothing new of the language either: local functions arrived in C# 7, the same version as the type pattern the present callbacks already use.

I write the type argument out in every registration, although the compiler could infer it. The registered property type comes from that argument through typeof(T), so it deserves to be read in the call. With inference, the brush properties would take the declared type of the static fields passed as defaults. That gives Brush today, but narrowing a field to a concrete brush class later would quietly narrow the property too.

Take IsCloseButton going from false to true on a button. At present the property system calls OnPropertyChanged_IsCloseButton with that button and arguments whose NewValue is true; the type test passes and OnIsCloseButtonChanged runs once with those arguments. Under the new lines the lambda in the metadata gets the same two values, makes the same test, and hands them to the action given for IsCloseButton, which calls OnIsCloseButtonChanged once. The handler cannot tell the difference.

Take the close gradient as the second example. Now it yields stops of 232, 192, 192 at 0, then 240, 224, 224 at 0.5, then 248, 248, 248 at 1, all with alpha 255, running from (0, 0) to (0, 1). Calling CreateVerticalGradient with those three colours in that order gives the same stops, offsets and direction. The one thing to watch is argument order, since swapping top and bottom would flip the gradient and still compile. One colour per line keeps that easy to check.

Ordering inside the static constructor matters, and I leave it alone. The brushes are still assigned before any registration, so each default argument is evaluated when its field already holds a brush. The freezing step still follows the registrations, and it acts on the same instances that went in as defaults, because RegisterProperty passes the reference straight on. The readonly property fields are still assigned directly in the static constructor, as the language requires.

A null brush needs no special treatment. If someone sets BackgroundDefault to null, the null travels in the event arguments and the type test looks only at the object that owns the value, so OnBackgroundDefaultChanged is still reached. For the two flags the default false is boxed when it goes into the metadata, just as it is today. The extra cost is one small closure per registration, made once for the type.

Outside the constructor the five private callbacks go away, which leaves each property region with its field, its accessor and its overridable handler. The Action delegate needs the System namespace, so that import joins the others. No public or protected name moves. TopRightIcon looks up its ancestor TopRightButton and keeps it in a field, and that depends only on the type itself. Being private, the callbacks could only be used from another part of this class, which is improbable but is confirmed by a build.

A test worth having derives from TopRightButton, overrides all five handlers, changes each property once and checks that the matching handler, and only that one, is called with the right old and new values. It would catch a lambda wired to the wrong handler. A second check can read the default metadata of each property for its name, type and default, and compare the stops and end points of the two gradients with the present numbers. Both need an STA thread, as WPF controls do.

@@ -5,6 +5,7 @@
  * properties. Every property change and each IsMouseOver change funnels into Update, which is
  * where this class assigns Background.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -40,32 +41,31 @@
         static TopRightButton()
         {
             // A vertical gradient running from the top (StartPoint 0,0) to the bottom (EndPoint
-            // 0,1).
-            var gr_default = new LinearGradientBrush()
+            // 0,1), with the middle color halfway.
+            LinearGradientBrush CreateVerticalGradient(Color top, Color middle, Color bottom)
             {
-                GradientStops = new GradientStopCollection()
+                return new LinearGradientBrush()
                 {
-                    new GradientStop(Color.FromArgb(255, 224, 224, 232), 0),
-                    new GradientStop(Color.FromArgb(255, 236, 236, 240), 0.5),
-                    new GradientStop(Color.FromArgb(255, 248, 248, 248), 1),
-                },
-                StartPoint = new Point(0, 0),
-                EndPoint = new Point(0, 1),
-            };
-            Background_Default = gr_default;
-
-            var gr_close = new LinearGradientBrush()
-            {
-                GradientStops = new GradientStopCollection()
-                {
-                    new GradientStop(Color.FromArgb(255, 232, 192, 192), 0),
-                    new GradientStop(Color.FromArgb(255, 240, 224, 224), 0.5),
-                    new GradientStop(Color.FromArgb(255, 248, 248, 248), 1),
-                },
-                StartPoint = new Point(0, 0),
-                EndPoint = new Point(0, 1),
-            };
-            Background_Close = gr_close;
+                    GradientStops = new GradientStopCollection()
+                    {
+                        new GradientStop(top, 0),
+                        new GradientStop(middle, 0.5),
+                        new GradientStop(bottom, 1),
+                    },
+                    StartPoint = new Point(0, 0),
+                    EndPoint = new Point(0, 1),
+                };
+            }
+
+            Background_Default = CreateVerticalGradient(
+                Color.FromArgb(255, 224, 224, 232),
+                Color.FromArgb(255, 236, 236, 240),
+                Color.FromArgb(255, 248, 248, 248));
+
+            Background_Close = CreateVerticalGradient(
+                Color.FromArgb(255, 232, 192, 192),
+                Color.FromArgb(255, 240, 224, 224),
+                Color.FromArgb(255, 248, 248, 248));
 
             var gr_mouseover = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
             Background_MouseOver = gr_mouseover;
@@ -76,13 +76,23 @@
             var bg_default = new SolidColorBrush(Color.FromArgb(255, 160, 160, 160));
             BorderBrush_Default = bg_default;
 
+            // Each property forwards its changes to its own virtual handler on the instance, so
+            // overrides in derived classes are reached.
+            DependencyProperty RegisterProperty<T>(string name, T defaultValue, Action<TopRightButton, DependencyPropertyChangedEventArgs> onChanged)
+            {
+                return DependencyProperty.Register(name, typeof(T), typeof(TopRightButton), new PropertyMetadata(defaultValue, (d, e) =>
+                {
+                    if (d is TopRightButton obj) onChanged(obj, e);
+                }));
+            }
+
             // These are registered here rather than in field initializers because static field
             // initializers run before this constructor body, when the brushes do not yet exist.
-            IsCloseButtonProperty = DependencyProperty.Register("IsCloseButton", typeof(bool), typeof(TopRightButton), new PropertyMetadata(false, OnPropertyChanged_IsCloseButton));
-            IsRightsideButtonProperty = DependencyProperty.Register("IsRightsideButton", typeof(bool), typeof(TopRightButton), new PropertyMetadata(false, OnPropertyChanged_IsRightsideButton));
-            BackgroundDefaultProperty = DependencyProperty.Register("BackgroundDefault", typeof(Brush), typeof(TopRightButton), new PropertyMetadata(Background_Default, OnPropertyChanged_BackgroundDefault));
-            BackgroundCloseProperty = DependencyProperty.Register("BackgroundClose", typeof(Brush), typeof(TopRightButton), new PropertyMetadata(Background_Close, OnPropertyChanged_BackgroundClose));
-            BackgroundMouseOverProperty = DependencyProperty.Register("BackgroundMouseOver", typeof(Brush), typeof(TopRightButton), new PropertyMetadata(Background_MouseOver, OnPropertyChanged_BackgroundMouseOver));
+            IsCloseButtonProperty = RegisterProperty<bool>("IsCloseButton", false, (obj, e) => obj.OnIsCloseButtonChanged(e));
+            IsRightsideButtonProperty = RegisterProperty<bool>("IsRightsideButton", false, (obj, e) => obj.OnIsRightsideButtonChanged(e));
+            BackgroundDefaultProperty = RegisterProperty<Brush>("BackgroundDefault", Background_Default, (obj, e) => obj.OnBackgroundDefaultChanged(e));
+            BackgroundCloseProperty = RegisterProperty<Brush>("BackgroundClose", Background_Close, (obj, e) => obj.OnBackgroundCloseChanged(e));
+            BackgroundMouseOverProperty = RegisterProperty<Brush>("BackgroundMouseOver", Background_MouseOver, (obj, e) => obj.OnBackgroundMouseOverChanged(e));
 
             // Freezing makes the brushes immutable so every instance and the property metadata can
             // share the same objects; because these are the same instances passed as defaults, the
@@ -120,10 +130,6 @@
             get { return (bool)GetValue(IsCloseButtonProperty); }
             set { SetValue(IsCloseButtonProperty, value); }
         }
-        private static void OnPropertyChanged_IsCloseButton(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is TopRightButton obj) obj.OnIsCloseButtonChanged(e);
-        }
         /// <summary>
         /// Any change of IsCloseButton re-picks Background; it only makes a visible difference
         /// while the mouse is not over the button.
@@ -143,10 +149,6 @@
             get { return (bool)GetValue(IsRightsideButtonProperty); }
             set { SetValue(IsRightsideButtonProperty, value); }
         }
-        private static void OnPropertyChanged_IsRightsideButton(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is TopRightButton obj) obj.OnIsRightsideButtonChanged(e);
-        }
         protected virtual void OnIsRightsideButtonChanged(DependencyPropertyChangedEventArgs e)
         {
             this.Update();
@@ -162,10 +164,6 @@
             get { return (Brush)GetValue(BackgroundDefaultProperty); }
             set { SetValue(BackgroundDefaultProperty, value); }
         }
-        private static void OnPropertyChanged_BackgroundDefault(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is TopRightButton obj) obj.OnBackgroundDefaultChanged(e);
-        }
         /// <summary>
         /// A null brush passes straight through to Background in Update.
         /// </summary>
@@ -184,10 +182,6 @@
             get { return (Brush)GetValue(BackgroundCloseProperty); }
             set { SetValue(BackgroundCloseProperty, value); }
         }
-        private static void OnPropertyChanged_BackgroundClose(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is TopRightButton obj) obj.OnBackgroundCloseChanged(e);
-        }
         protected virtual void OnBackgroundCloseChanged(DependencyPropertyChangedEventArgs e)
         {
             this.Update();
@@ -202,10 +196,6 @@
         {
             get { return (Brush)GetValue(BackgroundMouseOverProperty); }
             set { SetValue(BackgroundMouseOverProperty, value); }
-        }
-        private static void OnPropertyChanged_BackgroundMouseOver(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is TopRightButton obj) obj.OnBackgroundMouseOverChanged(e);
         }
         protected virtual void OnBackgroundMouseOverChanged(DependencyPropertyChangedEventArgs e)
         {
